Records that end with a blocking error have no way back into the send flow. The extraction options let a doctor see pending, processed, processed-without-blocking-errors or not-correct records, but none shows only the blocking errors. Once a record carries an error status it is never treated as pending again unless each record is overwritten by hand. Doctors need to list just the blocking-error prescriptions and put them back in the pending state in one step. The reset should touch no other record, and a failed save should leave the records as they were.

Today `GetPazientiPpip` reads the prescriptions with the date range widened by one day at each end. It filters them by `extract_opt` and groups them by `IdPaziente.IdStr`. Option 0 keeps records with an empty `Stato`. Option 1 keeps any non-empty one. Option 2 keeps non-empty statuses that do not contain "Errore bloccante". Option 3 keeps non-empty statuses that do not contain "Elaborazione Corretta". Any other value falls through every branch and keeps everything. The status is written by `SetElaborated`. It sets `ppip.Stato` and saves a one-item list through `m_PpipAdapter.Insert(..., false)`. The screen that drives this writes either a success constant or "Errore bloccante: " followed by the detail.

That leaves two gaps. The first is that no option isolates blocking errors. Option 3 comes closest, but it also keeps any other non-empty status that is not a success, so it does not mean "only the records that failed hard". The second is that a record with an error status never matches option 0 again, because option 0 requires `IsNullOrEmpty(ppip.Stato)`. There is no helper to put it back to pending. A caller could call `SetElaborated(ppip, null)` record by record, but that means one save per record. It also means the caller has to pick the right records itself, and it gives no protection if a save fails halfway: `SetElaborated` has already mutated the object before `Insert` throws.

I want one new extraction value and one reset operation. The value is 4, meaning "non-empty `Stato` that contains "Errore bloccante"". It is the next free integer, and the combo-driven caller passes `SelectedIndex` straight through, so a fifth entry there maps to it naturally. I considered an enum for the options, but callers pass plain ints today. Introducing an enum would mean an overload and a conversion for no gain in this change, so I keep the int convention and document the new value in the summary.

One behaviour shift has to be said plainly. Until now 4 fell into "any other value keeps all". After the change, a caller passing 4 gets only blocking errors. The combo in use probably has four entries, so in practice the out-of-range value it can produce is -1, which still keeps all. I note "such as -1" in the summary so nobody relies on 4 meaning everything.

The status texts "Errore bloccante" and "Elaborazione Corretta" are currently literals inside the filter. The new option and the reset must test exactly the same text as option 2. So I lift both into private constants and use them in options 2, 3 and 4. The strings themselves do not change, so options 2 and 3 behave exactly as before. A small private static `IsErroreBloccante(PPIP)` holds the test: non-null record, non-empty `Stato`, contains the constant. Option 4 and the reset then share one definition. The test uses `Contains`, as the existing options do, because the written status is the prefix followed by ": " and the detail.

The reset, `ResetErroriBloccanti(List<PPIP>)`, is internal like `SetElaborated`, because it serves the same screen. It returns 0 without touching anything for a null or empty list. It keeps only the records that pass `IsErroreBloccante`, which skips nulls, pending records and successes. It removes duplicate references with `Distinct`, so the same object is not saved twice. If nothing qualifies it returns 0 without calling the adapter. Otherwise it remembers each record's previous `Stato`, sets `Stato` to null and saves the whole set in a single `Insert(..., false)` call, the same way `SetElaborated` saves. It returns the number of records reset.

I chose null over an empty string for the cleared status. Option 0 accepts both through `IsNullOrEmpty`, and null is what an unelaborated record most likely carries, though how the adapter stores it still has to be checked.

Error handling follows the file's majority style: catch, log through `logger.Error`, return a neutral result. Unlike `SetElaborated`, though, the reset restores the remembered statuses on every affected record before returning 0. The objects belong to the caller and are probably still in the grid's dictionary. Leaving them cleared after a failed save would make the screen show them as pending when the stored data says otherwise. Restoring by index works because the remembered list comes from the same deduplicated list with `ConvertAll`, so the positions line up.

The screen already holds the result of `GetPazientiPpip` as a dictionary keyed by patient. So I add an overload that takes that dictionary, skips null value lists, flattens the rest with `SelectMany` and delegates to the list version. A null dictionary returns 0. `System.Linq` is already imported, so no new using is needed.

Take an example. Suppose the widened query returns three records for patient "42": A with `Stato` null, B with "Errore bloccante: codice fiscale assente", and C with "Elaborazione Corretta". With `extract_opt` 4, the present code reaches no branch and keeps all three, so the result is { "42": [A, B, C] }. With the new code only B passes `IsErroreBloccante`, and the result is { "42": [B] }. Options 2 and 3 give the same results as before: option 2 keeps C only, and option 3 keeps B only.

Now pass that dictionary to the reset. B's status is remembered and set to null, B is saved in one call, and the method returns 1. A and C are not touched. A later call with option 0 returns A and B. If `Insert` throws instead, the exception is logged, B's `Stato` goes back to "Errore bloccante: codice fiscale assente", and the method returns 0.

A few edge cases. A list containing the same B twice returns 1, not 2, and one record is saved. A status that only mentions the phrase in the middle, for example "Avviso: Errore bloccante risolto", would also count as a blocking error. That matches how option 2 already excludes it, so the two stay consistent. Records whose `IdPaziente` is null are not a concern in the reset, because it never groups.

Tests should pin several things. Option 4 keeps only statuses containing the blocking-error text and drops null, empty and success statuses. Options 0 to 3 and -1 return what they returned before. The reset returns the count of distinct qualifying records and calls the adapter once with exactly those records. Their `Stato` is null afterwards and the other records are unchanged. When the adapter throws, the original statuses are back and the result is 0. Empty or null inputs never reach the adapter.

Finally, the class header comment describes what the class does with statuses, so I extend it with one sentence about the reset. I also update the `GetPazientiPpip` summary, whose "any other value keeps all" would otherwise become false for 4.

@@ -4,8 +4,9 @@
  * on m_LstMedPrescrIds: InizializzaCodiciPPIP must run first for GetAllPpip to filter by those
  * codes, otherwise the query is unfiltered. GetPazientiPpip widens the date range, filters records
  * by their status text and groups them by patient id. SetElaborated writes a status back on a
- * record. Most methods log exceptions and return an empty, partial or null result instead of
- * throwing.
+ * record; ResetErroriBloccanti clears the status of records that ended with a blocking error so
+ * they are extracted again as pending. Most methods log exceptions and return an empty, partial
+ * or null result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// in GetAllPpip.
         /// </summary>
         private List<string> m_LstMedPrescrIds = null;
+        /// <summary>
+        /// Status texts matched by GetPazientiPpip and ResetErroriBloccanti; a blocking error is
+        /// written as this text followed by its detail, so matching uses Contains.
+        /// </summary>
+        private const string STATO_ERRORE_BLOCCANTE = "Errore bloccante";
+        private const string STATO_ELABORAZIONE_CORRETTA = "Elaborazione Corretta";
 
         public CyviniaLogica()
         {
@@ -158,8 +165,8 @@
 
         /// <summary>
         /// extract_opt 0 keeps records with empty Stato, 1 any non-empty Stato, 2 non-empty without
-        /// "Errore bloccante", 3 non-empty without "Elaborazione Corretta"; any other value keeps
-        /// all.
+        /// "Errore bloccante", 3 non-empty without "Elaborazione Corretta", 4 only those whose Stato
+        /// contains "Errore bloccante"; any other value (such as -1) keeps all.
         /// </summary>
         public Dictionary<string, List<PPIP>> GetPazientiPpip(string idMedico, DateTime dataInizio, DateTime dataFine, int extract_opt)
         {
@@ -186,14 +193,19 @@
                     {
                         if (string.IsNullOrEmpty(ppip.Stato))
                             continue;
-                        else if (ppip.Stato.Contains("Errore bloccante"))
+                        else if (ppip.Stato.Contains(STATO_ERRORE_BLOCCANTE))
                             continue;
                     }
                     else if (extract_opt == 3)
                     {
                         if (string.IsNullOrEmpty(ppip.Stato))
                             continue;
-                        else if (ppip.Stato.Contains("Elaborazione Corretta"))
+                        else if (ppip.Stato.Contains(STATO_ELABORAZIONE_CORRETTA))
+                            continue;
+                    }
+                    else if (extract_opt == 4)
+                    {
+                        if (!IsErroreBloccante(ppip))
                             continue;
                     }
                     // Groups by IdPaziente.IdStr; a patient with three matching records gets one
@@ -238,6 +250,59 @@
         {
             ppip.Stato = message;
             m_PpipAdapter.Insert(new List<PPIP>(new PPIP[] { ppip }), false);
+        }
+
+        /// <summary>
+        /// Clears Stato on the records that ended with a blocking error and saves them in one call,
+        /// so extract_opt 0 picks them up again; null, pending and other records are left untouched
+        /// and a record listed twice is reset once. Returns how many were reset; returns 0 when none
+        /// qualify or the save fails, in which case each record gets its previous Stato back.
+        /// </summary>
+        internal int ResetErroriBloccanti(List<PPIP> ppips)
+        {
+            if (ppips == null || ppips.Count == 0)
+                return 0;
+
+            List<PPIP> daRiprovare = ppips.Where(ppip => IsErroreBloccante(ppip)).Distinct().ToList();
+            if (daRiprovare.Count == 0)
+                return 0;
+
+            List<string> statiPrecedenti = daRiprovare.ConvertAll(ppip => ppip.Stato);
+            try
+            {
+                foreach (PPIP ppip in daRiprovare)
+                {
+                    ppip.Stato = null;
+                }
+                m_PpipAdapter.Insert(daRiprovare, false);
+                return daRiprovare.Count;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                for (int i = 0; i < daRiprovare.Count; i++)
+                {
+                    daRiprovare[i].Stato = statiPrecedenti[i];
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as the list version, over every record grouped by GetPazientiPpip; null lists are
+        /// skipped and a null dictionary returns 0.
+        /// </summary>
+        internal int ResetErroriBloccanti(Dictionary<string, List<PPIP>> ppipPazienti)
+        {
+            if (ppipPazienti == null)
+                return 0;
+
+            return ResetErroriBloccanti(ppipPazienti.Values.Where(lst => lst != null).SelectMany(lst => lst).ToList());
+        }
+
+        private static bool IsErroreBloccante(PPIP ppip)
+        {
+            return ppip != null && !string.IsNullOrEmpty(ppip.Stato) && ppip.Stato.Contains(STATO_ERRORE_BLOCCANTE);
         }
 
         internal List<Paziente> SearchPatient(string userId, string strCognome, string strNome, string strCF)
